The material download in the matrix push form is unreliable and ignores its buttons. When the download helper reports failure but leaves a file on disk, the form still marks the download successful, so a truncated video can go on to upload. One brief network fault ends the download, and pause and stop have no effect until it finishes. A failed download should never count as success or leave a partial video under its final name. Transient failures should be tried again a few times. Pause should hold a running download, stop should abandon it, and closing a paused form should stop the task.

The fault that matters most is in File_DownloadFinish. It receives isSuccess but never reads it: the branch depends only on whether downloadPath is non-empty and the file exists. Download passes fileSavePath even when HttpDownloadUtil.DownloadFile returns false, so any bytes written before the failure satisfy that check. UploadFilePath then points at a truncated video and IsDownLoadSuccess is true.

Take a path of C:\tmp and a filename of a.mp4, and suppose the transfer breaks halfway and DownloadFile returns false with half the file written. Today the handler gets false and C:\tmp\a.mp4, finds the file, and records success. With the new code, the same failure on every attempt gives false with the same path, but no file exists there. The handler takes the failure branch and the status reads 素材下载失败：下载未完成，已尝试3次.

Reading isSuccess in the handler is the smallest repair, and I make it. I also want the final name to mean a complete file, because existence is exactly what the handler tests. The helper therefore writes to the save path plus .part and moves the file only after DownloadFile returns true. Deleting the target on failure would be simpler, but if that deletion fails on a locked file, a truncated a.mp4 stays behind. With the side file, the leftover at least carries a name that nobody uploads. DownloadFile probably does not care about the extension it writes to, but that is worth checking.

The second need is another try after a short fault. Currently there is one call to DownloadFile, and either a false result or an exception ends the download. I allow three attempts with a 2000 ms wait before the second and the third, so a source that is really dead costs at most 4 seconds of extra waiting on top of the attempts themselves. Creating the directory and deleting the old target stay outside the loop, since repeating them would not help with a network fault.

I keep the shape of the failure events, because other subscribers may look at the arguments. When the last attempt returns false, DownloadFinish still carries the save path and the fileId, and it now has a message where msg used to be null. When the last attempt throws, the exception filter no longer matches, so the outer catch sees the exception and raises the event with a null path, a null fileId and the exception's message, as it does now.

Pause and stop are the third part. The buttons only set IsPause and IsStopTask, and nothing in the download reads either field. The one place where the form already runs code during the transfer is File_ProgressChanged, which is called on the downloading thread. That makes it the natural point to honour both fields, and whoever constructs FileDownloadUtil does not have to pass anything new.

The alternative is a stop callback or a token on FileDownloadUtil. That would be more explicit, but it does nothing until every place that builds the helper supplies it, and the handlers are probably already subscribed there. Throwing OperationCanceledException from the progress handler works through the existing event, and I state that contract in the class summary.

I cannot assume how DownloadFile treats an exception thrown from its callback. It may let it through, wrap it, or swallow it and return a result. ReportProgress therefore sets isCanceled before rethrowing, and DownloadToPart checks that flag once DownloadFile returns. The retry filter also tests the flag and not the exception type, because a network timeout can itself surface as an OperationCanceledException and should still be tried again.

As an example, say the user presses stop and the next progress report is 40. Today File_ProgressChanged writes the 40% status, sets the bar to 40, and the transfer runs to its end. With the new code the handler throws before touching the status, the helper makes no further attempt, the side file is removed if it can be, and the finish handler shows 任务已停止，素材下载已取消. If stop comes after the last progress report, the download completes and counts as a success, which is right because the file is whole.

For pause, the handler shows a paused status and polls every 200 ms until IsPause clears or IsStopTask is set. The connection stays open meanwhile, so a server may drop it during a long pause. That then appears as an ordinary failed attempt, and the retry starts the file again from the beginning. The wait before a retry is followed by a 10% report, so a pause or stop pressed during those two seconds is also honoured before the next request.

Blocking in the handler has two consequences. The fields are written by the button handlers and polled on another thread, so I make both volatile. Pausing also disables the stop button, so a user who closes a paused form would leave the thread waiting for good. EnterpriseMatrixPush_FormClosing therefore sets IsStopTask when IsPause is true and the close has not been cancelled. Closing a form that is not paused behaves as before. All this assumes the download runs off the UI thread, which the use of InvokeWithUnActived suggests but which should be confirmed.

There is also an ordering problem in the failure branch. It clears IsRuning before IsDownLoadSuccess, so code that polls IsRuning can wake and read a stale true from an earlier download. I set IsDownLoadSuccess to false first and clear IsRuning last. I also empty UploadFilePath there, so that a failed download cannot leave the previous video's path in place.

Cleanup has its own trap. If removing the side file throws inside the outer catch, DownloadFinish is never raised and anyone polling IsRuning waits forever. DeletePart therefore swallows its errors, and it runs before the event, so that a new download started in response cannot lose its own side file to a late deletion. A leftover that survives is deleted at the start of the next attempt for the same name.

Tests should pin down the finish event above all. A false result with bytes on disk must end with IsDownLoadSuccess false and no file at the final path, and a failure followed by a good attempt must end in a single successful finish event. A progress handler that throws OperationCanceledException must cause exactly one failed finish event and no second request. A test of the form should also check that pause holds the thread, that continue releases it, and that closing while paused ends the wait. Subscribers should expect the 10% report once per attempt, so the bar can move backwards when a retry begins.

@@ -4,9 +4,9 @@
  * value and the UploadFilePath, IsDownLoadSuccess and IsRuning fields. The static upload path
  * sends a local file through GA.PostVideo. When ExtData has no photo.id it first calls
  * GA.PostPhotoBind, then creates the post through DouYin_Create_Video. The pause, continue and
- * stop buttons only flip IsPause and IsStopTask and the button states, so any loop that honours
- * them has to poll those fields. Material details and push results go through static wrappers
- * around GA calls.
+ * stop buttons only flip IsPause and IsStopTask and the button states. A running download honours
+ * both fields through File_ProgressChanged; any other loop that honours them has to poll them.
+ * Material details and push results go through static wrappers around GA calls.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// True only when the finish handler received a path to a file that exists on disk.
+        /// True only when the finish handler was told of a success and received a path to a file
+        /// that exists on disk.
         /// </summary>
         private bool IsDownLoadSuccess;
 
@@ -66,7 +67,9 @@
         /// Holds one url, path, filename and fileId set at construction. Download runs
         /// synchronously on the calling thread, raising ProgressChanged several times and then
         /// DownloadFinish, so handlers run on that same thread and must marshal any UI work
-        /// themselves.
+        /// themselves. A failed attempt is repeated up to MaxAttempts times, and progress starts
+        /// again at 10 for each attempt. A ProgressChanged handler may block to hold the download,
+        /// or throw OperationCanceledException to abandon it without another attempt.
         /// </summary>
         public class FileDownloadUtil
         {
@@ -77,6 +80,16 @@
             private string filename;
             private string fileId;
 
+            private const int MaxAttempts = 3;
+            private const int RetryDelayMs = 2000;
+            private const string PartSuffix = ".part";
+
+            /// <summary>
+            /// Set when a ProgressChanged handler has thrown OperationCanceledException. A network
+            /// timeout can surface as the same exception type, so the type alone does not tell.
+            /// </summary>
+            private bool isCanceled;
+
             public event ProgressChangedHandler ProgressChanged;
             protected virtual void OnProgressChanged(int progress, string fileId)
             {
@@ -100,12 +113,13 @@
             }
             private void Download(string url, string path, string filename, string fileId)
             {
-
+                string partPath = null;
+                isCanceled = false;
                 try
                 {
                     // A first 10% is reported before the directory and network work, so the bar
                     // moves at once.
-                    this.OnProgressChanged(10, fileId);
+                    this.ReportProgress(10, fileId);
                     if (!System.IO.Directory.Exists(path))
                     {
                         System.IO.Directory.CreateDirectory(path);
@@ -119,26 +133,106 @@
                         System.IO.File.Delete(fileSavePath);
                     }
 
-                    bool isSuccess = HttpDownloadUtil.DownloadFile(url, fileSavePath,
-                    (Progress, fileId) =>
+                    // The bytes go to a side file first. Only a complete download is moved to the
+                    // save path, so a partial video never carries the final name.
+                    partPath = fileSavePath + PartSuffix;
+                    bool isSuccess = false;
+                    for (int attempt = 1; attempt <= MaxAttempts && !isSuccess; attempt++)
                     {
-                        // A reported 100 is shown as 99, so completion is signalled only by the
-                        // finish event and never by the progress event.
-                        if (Progress == 100)
+                        if (attempt > 1)
                         {
-                            Progress = 99;
+                            // Progress is reported after the wait, so a handler can still hold or
+                            // cancel the download before the next request goes out.
+                            System.Threading.Thread.Sleep(RetryDelayMs);
+                            this.ReportProgress(10, fileId);
                         }
-                        this.OnProgressChanged(Progress, fileId);
-                    }, fileId);
-                    // The save path is passed even when isSuccess is false. The receiving handler
-                    // checks whether the file exists rather than reading this flag.
-                    this.OnDownloadFinish(isSuccess, fileSavePath, fileId);
+                        try
+                        {
+                            isSuccess = DownloadToPart(url, partPath, fileId);
+                        }
+                        catch (Exception) when (attempt < MaxAttempts && !isCanceled)
+                        {
+                            // Another attempt follows. The last exception and a cancellation are
+                            // not caught here and reach the outer catch.
+                        }
+                    }
+
+                    if (!isSuccess)
+                    {
+                        // The save path is passed although no file exists there.
+                        DeletePart(partPath);
+                        this.OnDownloadFinish(false, fileSavePath, fileId, "下载未完成，已尝试" + MaxAttempts + "次");
+                        return;
+                    }
+                    System.IO.File.Move(partPath, fileSavePath);
+                    this.OnDownloadFinish(true, fileSavePath, fileId);
                 }
                 catch (Exception err)
                 {
                     // On an exception the path and fileId are null and only the message is
                     // carried, so File_DownloadFinish takes its failure branch.
+                    DeletePart(partPath);
                     this.OnDownloadFinish(false, null, null, err.Message);
+                }
+            }
+
+            /// <summary>
+            /// Makes one attempt. Throws OperationCanceledException after a cancellation, even when
+            /// DownloadFile has swallowed the exception thrown by the progress handler.
+            /// </summary>
+            private bool DownloadToPart(string url, string partPath, string fileId)
+            {
+                if (System.IO.File.Exists(partPath))
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                bool isSuccess = HttpDownloadUtil.DownloadFile(url, partPath,
+                (Progress, fileId) =>
+                {
+                    // A reported 100 is shown as 99, so completion is signalled only by the
+                    // finish event and never by the progress event.
+                    if (Progress == 100)
+                    {
+                        Progress = 99;
+                    }
+                    this.ReportProgress(Progress, fileId);
+                }, fileId);
+                if (isCanceled)
+                {
+                    throw new OperationCanceledException("下载已取消");
+                }
+                return isSuccess;
+            }
+
+            private void ReportProgress(int progress, string fileId)
+            {
+                try
+                {
+                    this.OnProgressChanged(progress, fileId);
+                }
+                catch (OperationCanceledException)
+                {
+                    isCanceled = true;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Errors are swallowed, because a leftover side file must not keep the finish event
+            /// from being raised. The next attempt for the same name deletes it.
+            /// </summary>
+            private static void DeletePart(string partPath)
+            {
+                if (string.IsNullOrEmpty(partPath))
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -206,11 +300,13 @@
 
         public string pushAccountList = "";
         /// <summary>
-        /// Set only by the button handlers below; the publish loop is expected to read them between
-        /// steps.
-        /// </summary>
-        private bool IsPause = false;
-        private bool IsStopTask = false;
+        /// Set by the button handlers below, and IsStopTask also by closing a paused form.
+        /// File_ProgressChanged polls them on the downloading thread, hence volatile; the publish
+        /// loop is expected to read them between steps.
+        /// </summary>
+        private volatile bool IsPause = false;
+        private volatile bool IsStopTask = false;
+        private const int PausePollMs = 200;
 
         /// <summary>
         /// Holds the local file path once a download has succeeded, for the upload step that
@@ -219,9 +315,8 @@
         private string UploadFilePath = "";
         private void File_DownloadFinish(bool isSuccess, string downloadPath, string fileId, string msg = null)
         {
-            // Success means a non-empty path to an existing file. A download reported as failed
-            // whose file still exists is therefore treated as success.
-            if (!string.IsNullOrEmpty(downloadPath) && System.IO.File.Exists(downloadPath))
+            // Success needs both the reported result and a non-empty path to an existing file.
+            if (isSuccess && !string.IsNullOrEmpty(downloadPath) && System.IO.File.Exists(downloadPath))
             {
                 UploadFilePath = downloadPath;
                 IsDownLoadSuccess = true;
@@ -229,18 +324,41 @@
             }
             else
             {
-                SetTaskStatus("素材下载失败：" + msg);
+                // IsRuning is cleared last, so code polling it never reads the result of an
+                // earlier download.
+                UploadFilePath = "";
+                IsDownLoadSuccess = false;
+                if (IsStopTask)
+                {
+                    SetTaskStatus("任务已停止，素材下载已取消");
+                }
+                else
+                {
+                    SetTaskStatus("素材下载失败：" + msg);
+                }
                 IsRuning = false;
-                IsDownLoadSuccess = false;
 
             }
         }
         /// <summary>
         /// Runs on the downloading thread. Status text goes through SetTaskStatus and the bar value
-        /// through InvokeWithUnActived.
+        /// through InvokeWithUnActived. A pause holds the thread here, and a stop is thrown back
+        /// into the download as OperationCanceledException.
         /// </summary>
         private void File_ProgressChanged(int progress, string fileId)
         {
+            if (IsPause && !IsStopTask)
+            {
+                SetTaskStatus("已暂停下载素材..." + progress + "%");
+                while (IsPause && !IsStopTask)
+                {
+                    System.Threading.Thread.Sleep(PausePollMs);
+                }
+            }
+            if (IsStopTask)
+            {
+                throw new OperationCanceledException("任务已停止");
+            }
             SetTaskStatus("正在从远程下载素材..." + progress + "%");
             this.InvokeWithUnActived(() =>
             {
@@ -282,9 +400,9 @@
         }
 
         /// <summary>
-        /// Pausing disables both pause and stop, so continue is the only way out. Continue restores
-        /// pause and stop. Stop disables all three buttons, and nothing in this form enables them
-        /// again.
+        /// Pausing disables both pause and stop, so continue is the only button left; closing the
+        /// form while paused stops the task. Continue restores pause and stop. Stop disables all
+        /// three buttons, and nothing in this form enables them again.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
@@ -313,6 +431,12 @@
 
         private void EnterpriseMatrixPush_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Once the form is gone nobody can press continue, so a paused download would hold its
+            // thread for good.
+            if (IsPause && !e.Cancel)
+            {
+                IsStopTask = true;
+            }
         }
         /// <summary>
         /// Returns Data only when GA reports an empty message; otherwise it returns null, with the
